When PDF generation runs the external converter, the wait for it is a hand-written sleep-and-check loop. Callers can sit idle for up to two seconds after the converter has finished, and the five-minute limit can be overrun by about as much. The wait should end as soon as the converter exits, and five minutes should be a firm limit. The success conditions otherwise stay as they are.

The out-of-process path starts the converter, notes DateTime.Now, and loops on HasExited. Each pass compares the elapsed time with timeoutms and then sleeps 2000 ms. The sleep is the cause of both problems: nothing wakes the thread when the converter ends, and the time limit is only looked at between sleeps. The existing comment already admits that the wait can run about two seconds past five minutes. Elapsed time also comes from the wall clock, so a clock adjustment during a conversion would stretch or shorten the limit.

Process already offers what the loop imitates: WaitForExit with a millisecond argument blocks until the process ends or the time runs out, and returns a bool saying which. I could shorten the sleep instead, but that only shrinks the delay, wakes the thread more often and keeps the clock arithmetic. Handling the Exited event would need a separate wait object for no gain, since GeneratePdf hands its result back synchronously anyway. With the bool in hand, success becomes one expression: exited in time, exit code zero, output file present. The order matters, because ExitCode throws while the process is still running, and the short-circuit keeps it from being read after a timeout.

Take a converter that exits with code zero after 2.5 seconds and leaves its file. Today the checks fall at roughly 0, 2 and 4 seconds, so true comes back at about 4 seconds; with the direct wait it comes back at about 2.5. Now take one that finishes cleanly one second after the five-minute mark. Today, if the last check falls just short of the limit, the thread sleeps across it, sees the exit and returns true. Afterwards the answer is false. That is the one result that changes, and it follows from making the limit firm.

I also put the Process object in a using block. At present Close is reached only when nothing throws before it, and the empty catch would hide such a skip. Disposing a Process releases its handle without ending the child, so a converter that overruns is still left running and false is still returned. A failed start still lands in the same catch with success false. The remarks on GeneratePdf describe the sleeping and polling, so they have to change as well; the calling thread is still blocked for the duration, which is worth saying there.

MainForm and ReportWizard both take the bool from GeneratePdf and need no change. A test could use small stand-in executables: one that writes the file and exits with zero should give true promptly, one that exits with a nonzero code should give false even if the file exists, and one that exits with zero without writing a file should give false. The timeout case takes five minutes to exercise, so it is probably better checked by hand.

@@ -27,8 +27,8 @@
         /// <remarks>
         /// When the PDFConvertW.exe converter is present next to the application, the Word document 
         /// is converted to a PDF by running it as an out-of-process application; otherwise the 
-        /// conversion is done in-process. While waiting for the converter, the thread sleeps between 
-        /// each poll of the process state.
+        /// conversion is done in-process. The calling thread is blocked until the converter exits or
+        /// five minutes have passed.
         /// </remarks>
         public static bool GeneratePdf(string inputFile, string outputFile)
         {
@@ -61,27 +61,17 @@
             startinfo.UseShellExecute = false;
             try
             {
-                var process = Process.Start(startinfo);
-                var started = DateTime.Now;
-                // The state is polled every 2 seconds and the timeout is checked before each
-                // sleep, so the real wait can run up to about 2 seconds past five minutes.
-                while (!process.HasExited)
+                // Disposing frees the Process object's resources without ending the child process.
+                using (var process = Process.Start(startinfo))
                 {
-                    var length = (DateTime.Now - started).TotalMilliseconds;
-                    if (length > timeoutms)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(2000);
+                    // WaitForExit returns true as soon as the process ends, or false once the
+                    // timeout has passed. Success means the process exited in time with code zero
+                    // and the output file exists. On timeout the process is left running and
+                    // false is returned.
+                    success = process.WaitForExit(timeoutms)
+                        && process.ExitCode == 0
+                        && File.Exists(outputFile);
                 }
-                // Success means the process exited with code zero and the output file exists.
-                // On timeout the process is left running and false is returned.
-                if (process.HasExited && process.ExitCode == 0 && File.Exists(outputFile))
-                {
-                    success = true;
-                }
-                // Close frees the Process object's resources without ending the child process.
-                process.Close();
             }
             catch
             { }
